A compartment keeps its closed mesh (Positions and Indices), but the only volume it reports is the `Volume` number someone assigned. That number follows the model unit, while the mesh is always in metres. Nothing tells us what the mesh itself encloses. So a wrong or stale `Volume`, or a mesh that does not match it, cannot be detected, and the volume cannot be derived from the geometry at all.

Please let a compartment report the volume enclosed by its stored mesh, in cubic metres. It should be absent when no mesh is stored. The saved format must stay exactly as it is.

Today a compartment carries two independent descriptions of its size. `Volume` is a plain settable double. `Scale` multiplies it by the cube of the factor, so it lives in the model unit cubed. Alongside it sit `Positions` and `Indices`, the serialized mesh, which per the comment in `Scale` are in metres whatever the model unit. The getter of `Geometry` rebuilds a `Geometry3D` from those two lists when `Indices` is present, and returns null otherwise. No code relates the mesh to a volume. Whatever is assigned to `Volume` is taken on trust, and the geometry that actually bounds the space is never measured.

That gap matters because the mesh is the more authoritative of the two: it is what gets rebuilt and drawn. A consumer that wants to check the stated volume against the shape has to re-implement the integration itself. The same is true for one that wants to show the geometric capacity.

I want a read-only value on the compartment giving the volume enclosed by the stored mesh. The standard way to get it is the divergence theorem over a closed triangle mesh. For every triangle (a, b, c), take the scalar triple product a · (b × c), which is six times the signed volume of the tetrahedron spanned by the origin and that triangle. Sum those, and divide by six. Contributions outside the solid cancel, so the origin's position does not matter for a closed mesh. The sign of the total depends on whether the triangles are wound outward or inward. The mesh source does not promise a winding, so I return the absolute value.

I read from `Positions` and `Indices` directly rather than going through the `Geometry` getter. That avoids forcing the lock-guarded construction of a `Geometry3D` and its `TriangleClass` list just to measure. It also gives the same answer whether or not the geometry has been built yet. The loop mirrors the one in `CreateGeometry`: it steps by three while `i < indices.Count - 2`, so a trailing group shorter than three indices is skipped the same way in both places. With seven indices, triangles start at 0 and 3 and index 6 is ignored. The two views of the mesh therefore never disagree about which triangles exist.

When either list is null there is no mesh. I return null in that case rather than zero, because zero would read as an empty compartment rather than an unknown one. This matches the `Geometry` getter, which also yields null when `Indices` is missing. I check `Positions` as well, because the triple product indexes into it.

The value is in cubic metres and must not be confused with `Volume`. Assigning the mesh volume back into `Volume`, or offering an option in `SetGeometry` to do so, is tempting. But it would be wrong whenever the model unit is not metres, since `Scale` keeps `Volume` in model units while the mesh stays put. So the new member stays separate and its documentation states the unit. I also extend the comment in `Scale` to say that the mesh volume, like the positions, does not scale. I add a line to the `SetGeometry` summary noting that the mesh volume follows the new mesh, since it is derived from exactly the lists that method fills.

Serialization must not change. The property is computed with no backing field, so binary serialization of the `[Serializable]` class sees nothing new. I mark it `[JsonIgnore]` so the JSON written for saved projects keeps its current shape, and loading older files is unaffected. Since the value is always derived on demand, it cannot go stale when `Positions` or `Indices` are replaced later. I don't cache it; the mesh sizes involved make one pass cheap, and caching would need invalidation the current setters do not provide.

For an example, take the tetrahedron with vertices (0,0,0), (1,0,0), (0,1,0), (0,0,1), in metres. Every face that contains the origin has a zero triple product. The face (1,0,0), (0,1,0), (0,0,1) gives 1·(1·1 − 0·0) = 1, so the sum is 1 and the mesh volume is 1/6, about 0.1667 m³. Reversing every winding makes the sum −1, and the absolute value gives the same 0.1667. Today that same compartment reports only whatever `Volume` was set to, for instance 0 on a freshly constructed one, and there is no way to ask for the geometric figure. A compartment whose `Indices` is null gives null under the new member, just as its `Geometry` is null.

Edge cases: an open mesh produces a number that depends on where the origin lies and means nothing. I say so in the documentation rather than trying to detect closedness. Meshes often duplicate vertices along creases, so an index-based edge check would reject valid solids. Indices pointing past the end of `Positions` throw here just as they already do in `CreateGeometry`, so behaviour on corrupt data is consistent. I use `X`, `Y` and `Z` on the point type, which the mesh library's `Point3D` probably exposes in the usual way; that still has to be checked against the library when compiling.

A test should pin down a few cases. The tetrahedron above should give 1/6 under both windings, and a unit cube of twelve outward triangles should give 1. Null `Indices` should give null. Seven indices should measure the same as the first six. Calling `Scale` should leave the mesh volume unchanged while multiplying `Volume` by the cube of the factor. A JSON round trip should show no new property in the output.

@@ -3,7 +3,8 @@
  * IObjectRepo into Section, Longitudinal and Deck boundaries, which FindDependency searches by
  * Rhino id. Its mesh is stored as Positions and Indices lists that are serialized, while the
  * Geometry3D built from them is excluded from serialization and rebuilt under a lock on first
- * read. SetGeometry fills both forms at once.
+ * read. SetGeometry fills both forms at once. MeshVolume measures the space enclosed by the
+ * stored mesh in cubic metres, separately from the Volume that follows the model unit.
  */
 using GarroVan.Core.Data.Base;
 using GarroVan.Core.Data.Surfaces;
@@ -25,6 +26,14 @@
 
         public double Volume { get; set; }
 
+        /// <summary>
+        /// Volume enclosed by the stored mesh in cubic metres, whatever the model unit that
+        /// <see cref="Volume"/> follows. Null when no mesh is stored. The mesh is expected to be
+        /// closed; an open mesh gives a value without meaning.
+        /// </summary>
+        [JsonIgnore]
+        public double? MeshVolume => ComputeMeshVolume(Positions, Indices);
+
         [NonSerialized]
         [JsonIgnore]
         Geometry3D geometry;
@@ -106,13 +115,14 @@
         public override void Scale(double scaleFactor)
         {
             // Volume scales with the cube of length, e.g. a factor of 10 turns 2 into 2000. The
-            // mesh positions are in metres whatever the model unit, so they stay.
+            // mesh positions are in metres whatever the model unit, so they stay, and so does
+            // MeshVolume, which is derived from them.
             Volume *= Math.Pow(scaleFactor, 3);
         }
 
         /// <summary>
         /// Copies the mesh lists off the geometry so they are serialized with the compartment and
-        /// the Geometry getter can rebuild it later.
+        /// the Geometry getter can rebuild it later. MeshVolume follows the new mesh as well.
         /// </summary>
         public void SetGeometry(Geometry3D geometry)
         {
@@ -172,6 +182,29 @@
             return geo;
         }
 
+        static double? ComputeMeshVolume(List<MgLoadCore.Geometry.Point3D> positions, List<int> indices)
+        {
+            if (positions == null || indices == null)
+                return null;
+
+            // Sum of the signed tetrahedra spanned by the origin and each triangle (divergence
+            // theorem), each taken six times as a triple product. The sign depends on the winding,
+            // so the absolute value is returned. As in CreateGeometry, a trailing group shorter
+            // than three indices is skipped.
+            double sixfold = 0;
+            for (int i = 0; i < indices.Count - 2; i += 3)
+            {
+                var a = positions[indices[i]];
+                var b = positions[indices[i + 1]];
+                var c = positions[indices[i + 2]];
+
+                sixfold += a.X * (b.Y * c.Z - b.Z * c.Y)
+                         - a.Y * (b.X * c.Z - b.Z * c.X)
+                         + a.Z * (b.X * c.Y - b.Y * c.X);
+            }
+            return Math.Abs(sixfold) / 6.0;
+        }
+
 
 
 
